The feature-type enum carries its Chinese names only in XML doc comments, so nothing can read them at runtime. Screens and dictionary lists have to show the raw member name such as "Season" or keep a separate hand-made mapping. The type already has a Description attribute, but its members do not. The enum summary is also out of date: it lists items that are not in the enum and says nothing about the many later categories. I want each member to expose a readable Chinese name at runtime, and I want the header to describe the enum correctly, including how it is numbered.

Today `EnumFeatureType` is an int-backed enum. Its first eight members are powers of two, from `Occasion = 1` up to `EmployeeNum = 128`. From `Season = 140` onward the values climb in multiples of ten, with 170 and 230 skipped, to `Minzu = 370`. Every member has a Chinese `<summary>` comment. Those comments exist only in the XML documentation and are gone once the code is compiled. The type itself carries `[System.ComponentModel.Description("人物特征类型")]`. That strongly suggests some part of the program reads Description attributes by reflection to get display text. The members carry no such attribute, so any such reader finds nothing at member level.

Take a generic helper that reads a member's Description and falls back to `ToString()`. For `EnumFeatureType.Season` today it gets no attribute and shows "Season". For `EnumFeatureType.Minzu` it shows "Minzu". Neither is what a Chinese-speaking user expects in a dropdown or a dictionary admin page. After the change, the same lookup for `Season` finds "时节类型" and for `Minzu` finds "民族". The feature I want is a runtime-readable Chinese name on every member, written in the same attribute form the type already uses.

The header summary is a second, smaller problem. It reads "人物特征类型:场合、性格、体型、肤色、发型、籍贯、目标月薪". Neither 籍贯 nor 目标月薪 is a member of this enum. Most of the members are not person features at all: company property, fund, colours, goods type, video type, site source, tags, and so on. The comment misleads anyone who opens the file, and I will rewrite it. I will keep the type-level `Description("人物特征类型")` text exactly as it is, because whatever reads it probably shows it or keys on it, and changing it is not part of this task.

The numbering also needs to be documented in the header. The first eight values look like bit flags, and someone might be tempted to put `[Flags]` on the enum or combine values with `|`. That would be wrong. `Season = 140` is 128 + 8 + 4, so `Season & BodyType` is non-zero and `Season.HasFlag(BodyType)` would return true. Combining values would silently misclassify data. The values are almost certainly stored in dictionary tables, so they cannot be renumbered. The right move is to say plainly in the summary that the values are persisted, must not change, must not be combined, and that new members continue the ten-step sequence.

At present the only hint about that sequence is an English summary on `CorpOrderType`: "CorpOrderType continues the ten-step numbering: 350, 360, 370." It describes the numbering rule rather than the member, unlike every other member comment. Once the rule lives in the enum header, this comment should become a normal Chinese description of the member, like its neighbours. I will write "企业订单类型", following the member name. The member's Description attribute uses the same text.

For the per-member text I will reuse each existing summary wording, trimmed to a short label where the comment carries an explanation. `SitesObj` becomes "站点来源" without the parenthetical about other sites' data interfaces. `CorpPosType` becomes "企业职位类型" without the channel examples. Everything else is copied verbatim, including "好异性友" for `FriendsType`. The comment is the only statement of intent in the file, and I would rather not reinterpret it. If someone wants a better label later, it is a one-string change.

I will use the fully qualified `System.ComponentModel.Description` on each member, exactly as the type attribute is written. The file has no using directives, and qualifying every attribute keeps it consistent without adding an import. I considered a single `using System.ComponentModel;` with short `[Description(...)]` attributes. That would mean restyling the existing type attribute too, or mixing two styles in one small file, so I stay with the qualified form.

A separate static dictionary from enum value to Chinese name is the obvious alternative. The code itself points away from it: the type is already annotated with Description, so the established convention is attributes. A dictionary would also drift from the enum whenever someone adds a member and forgets it. An attribute sits right next to the member and is hard to miss when copying the block for a new one.

Each attribute goes directly between the member's `</summary>` and the member line. The doc comment stays attached to the member: the C# compiler accepts an attribute between the XML doc comment and the declaration, and IntelliSense still shows the summary. I will not touch blank-line spacing between members, even though it is inconsistent (Occasion and Character have blank lines after them, later members do not). That would be noise unrelated to this task.

For compatibility, no member name or numeric value changes, so anything persisted as ints still round-trips. `Enum.Parse` on names still works, and any switch on members still compiles and behaves as before. The `case (EnumFeatureType.BodyType):` and `case (EnumFeatureType.PopularStyle):` branches elsewhere in the program are unaffected, because attributes do not change the constant values those cases match on. `ToString()` on a member still returns the identifier, not the Chinese text. Code that relies on `ToString()`, such as serialising by name, sees no difference. Only code that explicitly reads the member Description attribute behaves differently, and that is the intended change: it now finds a value where it found none.

One edge case is code that probably already looks up member descriptions and falls back to the name. For such code the visible output changes from English identifiers to Chinese labels. That is the purpose of the change, but it is a visible difference that callers should know about. Another edge case is a value that is not a defined member, such as `(EnumFeatureType)5`. Reflection finds no field for it, so any such helper behaves exactly as today. The enum itself gives no behaviour for undefined values either way.

A test should iterate `Enum.GetValues(typeof(EnumFeatureType))`, fetch the field for each value, and assert that it carries a non-empty Description. That pins down that no member is missing one and catches future additions that forget the attribute. It should spot-check a few concrete pairs: `Occasion` → "场合", `Season` → "时节类型", `CorpOrderType` → "企业订单类型", `Minzu` → "民族". It should also pin the numeric values of a few members, for example `Season` is 140 and `Minzu` is 370, so an accidental renumbering fails loudly. A further check that the type Description is still "人物特征类型" guards the existing consumer.

The change spans the whole enum body, grouped into contiguous runs of members. I will add an attribute line before every one of the thirty members, rewrite the header summary, and replace the English comment on `CorpOrderType`. No values move, and the only behavioural difference is the new member-level metadata that reflection can now find.

@@ -1,7 +1,10 @@
 namespace Privodex.Common.Enum
 {
     /// <summary>
-    /// 人物特征类型:场合、性格、体型、肤色、发型、籍贯、目标月薪
+    /// 特征/字典类型：人物特征（场合、性格、体型、肤色、发型）以及企业、商品、站点等各类分类字典的类别。
+    /// 每个成员的 Description 特性给出其中文名称，可在运行时读取用于显示。
+    /// 数值会被保存到数据中，不可修改；前若干项为 2 的幂，但自 Season = 140 起按 10 递增，
+    /// 因此这些值不能作为位标志组合使用，新增成员请沿用按 10 递增的编号。
     /// </summary>
     [System.ComponentModel.Description("人物特征类型")]
     public enum EnumFeatureType
@@ -9,124 +12,154 @@
         /// <summary>
         /// 场合
         /// </summary>
+        [System.ComponentModel.Description("场合")]
         Occasion = 1,
 
         /// <summary>
         /// 性格
         /// </summary>
+        [System.ComponentModel.Description("性格")]
         Character = 2,
 
         /// <summary>
         /// 体型
         /// </summary>
+        [System.ComponentModel.Description("体型")]
         BodyType = 4,
         /// <summary>
         /// 肤色
         /// </summary>
+        [System.ComponentModel.Description("肤色")]
         SkinColor = 8,
         /// <summary>
         /// 发型
         /// </summary>
+        [System.ComponentModel.Description("发型")]
         HairStyle = 16,
         /// <summary>
         /// 企业性质
         /// </summary>
+        [System.ComponentModel.Description("企业性质")]
         CompanyProperty = 32,
         /// <summary>
         /// 注册资本
         /// </summary>
+        [System.ComponentModel.Description("注册资本")]
         Fund = 64,
         /// <summary>
         /// 员工数量
         /// </summary>
+        [System.ComponentModel.Description("员工数量")]
         EmployeeNum = 128,
         /// <summary>
         /// 时节类型
         /// </summary>
+        [System.ComponentModel.Description("时节类型")]
         Season = 140,
         /// <summary>
         /// 婚姻状态
         /// </summary>
+        [System.ComponentModel.Description("婚姻状态")]
         Marriage = 150,
         /// <summary>
         /// 登陆错误信息
         /// </summary>
+        [System.ComponentModel.Description("登陆错误信息")]
         LoginError = 160,
         /// <summary>
         /// 好异性友
         /// </summary>
+        [System.ComponentModel.Description("好异性友")]
         FriendsType = 180,
         /// <summary>
         /// 流行款式类型
         /// </summary>
+        [System.ComponentModel.Description("流行款式类型")]
         PopularStyle = 190,
         /// <summary>
         /// 各种颜色
         /// </summary>
+        [System.ComponentModel.Description("各种颜色")]
         Color = 200,
         /// <summary>
         /// 材质
         /// </summary>
+        [System.ComponentModel.Description("材质")]
         MaterialQuality = 210,
         /// <summary>
         /// 血型
         /// </summary>
+        [System.ComponentModel.Description("血型")]
         BloodType = 220,
         /// <summary>
         /// 物种类型
         /// </summary>
+        [System.ComponentModel.Description("物种类型")]
         GoodsType = 240,
         /// <summary>
         /// 企业分类
         /// </summary>
+        [System.ComponentModel.Description("企业分类")]
         CompanyType = 250,
         /// <summary>
         /// 视频类型
         /// </summary>
+        [System.ComponentModel.Description("视频类型")]
         VideoType = 260,
         /// <summary>
         /// 站点来源（由其他站点数据接口引用，需要标示数据来源站点）
         /// </summary>
+        [System.ComponentModel.Description("站点来源")]
         SitesObj = 270,
         /// <summary>
         /// 招展公司信息类型
         /// </summary>
+        [System.ComponentModel.Description("招展公司信息类型")]
         CompanyInfoType = 280,
         /// <summary>
         /// 互联网分享标准知识类型
         /// </summary>
+        [System.ComponentModel.Description("互联网分享标准知识类型")]
         IntelligenceType = 290,
         /// <summary>
         /// 插件评论状态
         /// </summary>
+        [System.ComponentModel.Description("插件评论状态")]
         PluginCommentType = 300,
         /// <summary>
         /// 证书类型
         /// </summary>
+        [System.ComponentModel.Description("证书类型")]
         CredentialType = 310,
         /// <summary>
         /// 用户事项
         /// </summary>
+        [System.ComponentModel.Description("用户事项")]
         UsersEventType = 320,
         /// <summary>
         /// 文件主题分类
         /// </summary>
+        [System.ComponentModel.Description("文件主题分类")]
         FileTheme = 330,
         /// <summary>
         /// 标签类型
         /// </summary>
+        [System.ComponentModel.Description("标签类型")]
         TagType = 340,
         /// <summary>
         /// 企业职位类型：渠道（社会渠道、内部竞聘、校园招聘...）
         /// </summary>
+        [System.ComponentModel.Description("企业职位类型")]
         CorpPosType = 350,
         /// <summary>
-        /// CorpOrderType continues the ten-step numbering: 350, 360, 370.
+        /// 企业订单类型
         /// </summary>
+        [System.ComponentModel.Description("企业订单类型")]
         CorpOrderType = 360,
         /// <summary>
         /// 民族
         /// </summary>
+        [System.ComponentModel.Description("民族")]
         Minzu = 370
     }
 }
